Save slots can't be told apart by when they were made. A slot reports only its level and how far its story has got, so two slots saved at the same place look identical in the slot list, and the player can't see which one is newer. Each save to a slot should record when it happened, and the slot list should be able to show that time. Slots saved before this change, and slots that read as new, should simply have no time and keep working as before. Nothing already saved may be changed.

The manager keeps three progress keys and eight upgrade keys, and copies them between the unprefixed keys the game uses and per-slot copies prefixed "Slot" + slot + "_". SaveState writes the map's progression and party, then copies both key lists into the slot. SaveUpgradeState copies only the upgrade list into slot 0. GetSlotLocation returns "New" when the slot has no CurrentLevel key, otherwise that level. GetSlotProgression totals the finished story steps from the slot's Progression string. Nothing in the class records anything about the save itself.

That is the gap. The save slot label builds its text from GetSlotLocation and GetSlotProgression, so two slots saved at the same level with the same progress look the same. The usual fix is a timestamp per slot, written when the slot is saved and readable by whatever draws the slot list.

The key I want is "SavedAt", under the slot prefix, so slot 2 gets Slot2_SavedAt. The obvious shortcut is to add it to progressKeys, since CopyKeys already moves those. That would be wrong. LoadState copies progressKeys from the slot back to the unprefixed keys, so loading slot 2 would put slot 2's old stamp on a plain "SavedAt" key. The next SaveState would copy that stale value back into a slot instead of the time of the new save. The stamp describes the slot, not the game state, so it must never go through the unprefixed keys. I am keeping it as a separate private constant, savedAtKey, with a comment saying so. A small private StampSlot(int slot) next to SlotPrefix writes it straight to the prefixed key.

For the value, PlayerPrefs gives me ints, floats and strings. Ints are 32 bits. They can't hold DateTime ticks, and Unix seconds in an int run out in 2038. Floats lose precision long before the seconds digit. So the stamp is a string: DateTime.UtcNow.Ticks written with CultureInfo.InvariantCulture. I use UTC so a device changing time zone doesn't reorder slots, and the invariant culture so the digits read back the same on every locale. That needs using System and using System.Globalization. The file names no Object or Random, so the UnityEngine and System names don't clash.

SaveState stamps the slot after both CopyKeys calls. Its comment grows a clause saying so. SaveUpgradeState also writes into slot 0, so it stamps slot 0 too, and its comment says the autosave is stamped as on the map. The map calls SaveState(0) on each visit, so the autosave's time is simply when it was last written. That is what "saved at" should mean. LoadState needs no change: it copies only the two key lists, so the slot's stamp stays where it is and a load doesn't make a slot look newer.

For reading, I am adding a public TryGetSlotSaveTime(int slot, out DateTime savedAt) that returns the local time. I am also adding GetSlotSaveTimeText(int slot, string format) that formats it or returns string.Empty. The text form exists because the slot label works in strings; it gets location as a string already. The Try form lets a caller compare slots or pick its own layout. Both names are new and must be called by the label to show anything, so nothing existing changes. Every current caller of GetSlotLocation, GetSlotProgression, SaveState(0), LoadState(0) and SaveUpgradeState gets the same results it gets today. The only extra effect is one more PlayerPrefs key per saved slot.

There are edge cases in reading. A slot that was never saved has no stamp, so it returns false. A slot saved before this change has its CurrentLevel but no SavedAt, and that also returns false. The label should then show just the location, as today. There is one subtler case. CopyKeys deletes the destination key when the source is missing, so SaveState can leave a slot without CurrentLevel while StampSlot still writes a stamp. That slot reads as "New" everywhere else, so TryGetSlotSaveTime checks GetSlotLocation first and reports no time for a "New" slot. A new slot with a date next to it would be confusing.

A stamp that doesn't parse as a long, or whose ticks fall outside DateTime's range, also gives false rather than throwing. PlayerPrefs can be edited by hand, and a corrupt stamp shouldn't break the slot menu. The range check matters because the DateTime constructor throws on out-of-range ticks. ToLocalTime on a value near MinValue or MaxValue clamps instead of throwing, so converting a valid stamp is safe.

Two examples. Today, SaveState(2) on the map leaves Slot2_Progression, Slot2_CurrentLevel, Slot2_CurrentParty and the eight upgrade copies, and nothing says when. GetSlotLocation(2) gives that level and there is no way to get a time. With the new lines, the same call also sets Slot2_SavedAt to the current UTC ticks as decimal digits. GetSlotSaveTimeText(2, "g") then gives that moment in local time in the general short format, and TryGetSlotSaveTime(2, out t) returns true. For slot 3 saved before this change, GetSlotLocation(3) still gives its level, while TryGetSlotSaveTime(3, out t) returns false with t at DateTime.MinValue, and GetSlotSaveTimeText(3, "g") gives an empty string.

I am not changing the stored format of any existing key, and I am not stamping on load or filling in stamps for old slots. An invented time for an old slot would be worse than none. The class summary gets a sentence saying each save stamps its slot and the stamp stays under the slot's own prefix. Without it, the comment describing the slot layout would no longer tell the whole story.

Tests should pin down several things. A stamp is written by SaveState for any slot and by SaveUpgradeState for slot 0. LoadState leaves both the slot's stamp and any unprefixed "SavedAt" untouched, and no such unprefixed key ever appears. A stamp round-trips to the same instant. A missing stamp, a "New" slot, a non-numeric stamp and an out-of-range number all return false without an exception. The text method returns an empty string in each of those cases.

@@ -1,10 +1,14 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Keeps the map game's progress keys in save slots. Slot 0 is the autosave that the map loads on
 /// every visit and writes on every change; slots 1 and up are the player's. A slot's copy of a key
-/// is stored as "Slot" + slot + "_" + key. Kept across scene loads.
+/// is stored as "Slot" + slot + "_" + key. Each save also stamps the slot with the time it was made,
+/// kept only under the slot's own prefix, so slots at the same place can be told apart.
+/// Kept across scene loads.
 /// </summary>
 public class SaveManager : MonoBehaviour {
 
@@ -13,6 +17,9 @@
 
 	private string[] progressKeys = {"Progression", "CurrentLevel", "CurrentParty"};
 	private string[] upgradeKeys = {"Upgrade_Attack", "Upgrade_Crit", "Upgrade_Block", "Upgrade_CritDmg", "Upgrade_Potion", "Upgrade_UP", "Upgrade_SP", "credits"};
+
+	// Stored only as the slot's own key; never copied to or from the unprefixed keys.
+	private const string savedAtKey = "SavedAt";
 
 	private Serializer serializer = new Serializer ();
 
@@ -24,11 +31,17 @@
 		return "Slot" + slot + "_";
 	}
 
+	// UTC ticks as a string: PlayerPrefs ints are too small to hold them.
+	private void StampSlot(int slot){
+		PlayerPrefs.SetString (SlotPrefix (slot) + savedAtKey, DateTime.UtcNow.Ticks.ToString (CultureInfo.InvariantCulture));
+	}
+
 	/**
 	 * Function: SaveState
 	 * 
 	 * Description:
-	 * 	Writes the map's progress and party to their keys, then copies every progress key into the slot.
+	 * 	Writes the map's progress and party to their keys, then copies every progress key into the slot
+	 *  and stamps the slot with the current time.
 	 *  Only called on the map.
 	 **/
 	public void SaveState(int slot){
@@ -38,16 +51,18 @@
 
 		CopyKeys (progressKeys, true, string.Empty, SlotPrefix (slot));
 		CopyKeys (upgradeKeys, false, string.Empty, SlotPrefix (slot));
+		StampSlot (slot);
 	}
 
 	/**
 	 * Function: SaveUpgradeState
 	 * 
 	 * Description:
-	 * 	Puts the upgrades, points and credits into the autosave, as SaveState does on the map.
+	 * 	Puts the upgrades, points and credits into the autosave and stamps it, as SaveState does on the map.
 	 **/
 	public void SaveUpgradeState(){
 		CopyKeys (upgradeKeys, false, string.Empty, SlotPrefix (0));
+		StampSlot (0);
 	}
 
 	/**
@@ -106,6 +121,41 @@
 		return done;
 	}
 
+	/**
+	 * Function: TryGetSlotSaveTime
+	 * 
+	 * Description:
+	 * 	Gives the local time the slot was last saved. False for a slot that reads as "New", and for a
+	 *  slot saved before save times were kept or whose stamp can't be read.
+	 **/
+	public bool TryGetSlotSaveTime(int slot, out DateTime savedAt){
+		savedAt = DateTime.MinValue;
+		if (GetSlotLocation (slot) == "New" || !PlayerPrefs.HasKey (SlotPrefix (slot) + savedAtKey)) {
+			return false;
+		}
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (SlotPrefix (slot) + savedAtKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+			return false;
+		}
+		savedAt = new DateTime (ticks, DateTimeKind.Utc).ToLocalTime ();
+		return true;
+	}
+
+	/**
+	 * Function: GetSlotSaveTimeText
+	 * 
+	 * Description:
+	 * 	The slot's save time in the given format, or an empty string when it has none.
+	 **/
+	public string GetSlotSaveTimeText(int slot, string format){
+		DateTime savedAt;
+		if (!TryGetSlotSaveTime (slot, out savedAt)) {
+			return string.Empty;
+		}
+		return savedAt.ToString (format);
+	}
+
 	// A key missing at the source is removed at the destination, so a load gives back the slot exactly.
 	private void CopyKeys(string[] keys, bool isString, string fromPrefix, string toPrefix){
 		foreach (string key in keys) {
